Cancelling an override from the context menu of a masked box can fail without explaining itself. If the details stored on the box's button have too few parts, the command throws an array index exception. If the details are missing or unreadable, or no stored override matches them, the command does nothing and the user cannot tell that from a cancelled entry. In each of these cases the user should get a short message giving the reason, and nothing should be deleted or recalculated. Cancelling an override that exists must work as it does now, including the confirmation.

JALVOTIXUndoOverride_ContextMenu reads the Tag of the box's right-side button, splits it on '#' and uses the parts to find an override row. The only check on the format is SvTag.IndexOf('#') != -1, which proves that there are at least two parts. The method needs five, and its own summary admits that a shorter Tag makes the array indexing throw. So a badly formed Tag surfaces as an IndexOutOfRangeException, which says nothing useful to someone who picked a menu command.

The other failures are silent. A null Tag skips the whole block, a Tag without '#' queues nothing in tblDelete, and a lookup that finds no row also leaves tblDelete empty. The comment above the tblDelete.Rows.Count check says outright that no dialog appears in that case. The user asked for something to be cancelled and gets no answer, so the command looks broken or, worse, looks as if it has worked.

I want the format check to match what the code needs. Splitting straight after SvTag is read and testing dataList.Length >= 5 covers both bad formats at once, because Split on a string without '#' returns a single part. The test is "at least five" and not "exactly five", since a Tag with extra parts is accepted today and its surplus is ignored. Tightening that would refuse Tags that currently work.

For the reason text I use one local, SvReason, which starts out saying that the entry cannot be identified. When the Tag is readable but tblSTOverride has no rows, the text changes to say that no stored entry was found. The existing check on tblDelete.Rows.Count then gets an else branch that shows the text. This keeps a single decision point for "nothing to delete", and the reason shown always belongs to the step that stopped the command. The null Tag case gets its own else branch with its own wording, because there the button carries no override details at all.

Wrapping the handler in a try/catch would be shorter, but it would turn every failure into the same vague text and could hide faults in the query, CalculateRefundMeter or LoadStoredValues. A failing query therefore still raises whatever it raises now. Setting the message on an ErrorProvider is another option, but an error icon suggests that the value in the box is wrong and it stays until something clears it. This is a one-time answer to a command, so a plain MessageBox with an OK button fits better. A small private method, ShowOverrideNotCancelled, keeps the caption and icon the same in both places.

Take the Tag "7#R1". Today it passes the '#' test, dataList has two elements, and reading dataList[2] for SvTableID throws. With the new check its length of 2 is below five, the lookup is skipped, tblDelete stays empty, and the user reads that the override entry cannot be identified. Now take "7#R1#T1#F1#P1" with no matching row. Today the handler ends without a word, and afterwards it says that no stored override entry was found for this line. When a row does match, its id is queued exactly as before and the new else branch is not reached.

Declining the confirmation must not produce one of these messages. It does not, because tblDelete holds a row by then and the else branch belongs to the row count check, not to the user's answer. The summary and the comments that describe the exception and the missing dialog become false, so they have to change too. Creating the control, as the tests and the loading code do, is unaffected, since the new text only appears when the command runs.

A test should pin down four Tags: null, one without '#', one with two parts, and one with five parts and no matching row. Each should end without an exception, without a delete and without a call to CalculateRefundMeter. A fifth case with a matching row should still reach the confirmation. Because MessageBox is modal, automated coverage probably needs a way to close the dialog, so a manual check may be the practical route.

@@ -229,8 +229,9 @@
         /// <summary>
         /// Removes the stored override behind the focused masked box, but only after the user
         /// confirms. The box must have exactly one right-side button, and that button's Tag must
-        /// hold "#"-separated parts in the order row, report, table, field and parent. Any Tag that
-        /// contains a '#' needs at least five parts, or indexing the split array throws.
+        /// hold "#"-separated parts in the order row, report, table, field and parent. When the Tag
+        /// is missing, has fewer than five parts, or matches no stored override, a message gives
+        /// the reason and nothing is deleted.
         /// </summary>
         private void JALVOTIXUndoOverride_ContextMenu(object sender, EventArgs e)
         {
@@ -247,16 +248,19 @@
                     if (tmpctrmsk.ButtonsRight[0].Tag != null)
                     {
                         String SvTag = tmpctrmsk.ButtonsRight[0].Tag.ToString();
+                        string[] dataList = SvTag.Split('#');
+                        // Shown when nothing is queued for deletion. It describes an unreadable Tag
+                        // until the lookup below has run.
+                        string SvReason = "The override entry for this line cannot be identified, so nothing was cancelled.";
                         DataTable tblDelete = new DataTable("RecForDel");
                         tblDelete.Columns.Add("StOverrideID");
-                        // A Tag with no '#' queues nothing, so the confirmation is never shown for
-                        // it.
-                        if (SvTag.IndexOf('#') != -1)
+                        // A Tag with fewer than five parts, which includes one with no '#', queues
+                        // nothing, so the confirmation is never shown for it.
+                        if (dataList.Length >= 5)
                         {
                             // Worked case: the Tag "7#R1#T1#F1#P1" sets the table to "T1", the
                             // field to "F1" and the parent to "P1". Only these three parts go into
                             // the lookup.
-                            string[] dataList = SvTag.Split('#');
                             SvRowId = dataList[0];
                             SvTyReportID = dataList[1];
                             SvTableID = dataList[2];
@@ -271,9 +275,13 @@
                                 // zero rows or one row when the loop below runs.
                                 tblDelete.Rows.Add(tblSTOverride.Rows[0]["or_overrideID"].ToString());
                             }
+                            else
+                            {
+                                SvReason = "No stored override entry was found for this line, so nothing was cancelled.";
+                            }
                         }
-                        // When no override row was found, nothing is deleted and no dialog
-                        // appears.
+                        // When no override row was found, nothing is deleted and the user is told
+                        // the reason instead of being asked to confirm.
                         if (tblDelete.Rows.Count > 0)
                         {
                             // The confirmation is modal. Its answer is read afterwards from the
@@ -296,9 +304,27 @@
                                 LoadStoredValues();
                             }
                         }
+                        else
+                        {
+                            ShowOverrideNotCancelled(SvReason);
+                        }
+                    }
+                    else
+                    {
+                        ShowOverrideNotCancelled("This line has no override entry to cancel.");
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the user why the undo command deleted nothing. The message box is modal and only
+        /// offers OK, because there is nothing to decide.
+        /// </summary>
+        private void ShowOverrideNotCancelled(string reason)
+        {
+            System.Windows.Forms.MessageBox.Show(this, reason, "Override Not Cancelled",
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
         }
 
         /// <summary>
